Identifiants d'envoi can only be reached by their technical InstanceId or by loading the complete list. The Identifiant a user types, documented as unique, is ignored as a key: a lookup with it alone returns nothing, and key matching answers no. Please let that text serve as a key wherever InstanceId is not supplied, with InstanceId still deciding alone when it is. Screens also need the identifiants of one DSN, optionally limited to a period of creation days, both ends included, newest first. That saves every screen from inventing its own filtering.

The two SelectObject methods, one on the binding object and one on the manager, follow the same rule in two copies. If the dictionary has no "InstanceId" entry they return null; otherwise they cast the value to Guid and ask the DSN manager for that record. Nothing else in the dictionary is looked at, so the only key that leads anywhere is one no user ever sees.

That sits badly with the documentation of Identifiant, which describes it as free text that lets the user recognise the record, and calls it unique. A screen holding that text has to load every record and search by hand. With keys holding only Identifiant = "ENVOI-07", both methods return null today, even when a record with that text exists. Under the new rule the same dictionary yields that record.

IsPrimaryKeyInValues has the same blind spot. It requires "InstanceId" to be present and equal to the object's own InstanceId, so a dictionary with only Identifiant = "ENVOI-07" gives false, even on the object that carries this text. If the lookup accepts the text and the matching test does not, the two disagree about what a key is. I therefore change both together, and this object answers true for those values.

Precedence needs care, because callers that pass an InstanceId today must get exactly what they get now. When that entry is present it decides alone, and Identifiant is not consulted, not even as a second chance when the Guid finds nothing. A dictionary with an InstanceId and a contradictory Identifiant therefore behaves as before. A value that is not a Guid still fails on the cast, since hiding that would turn a caller's mistake into an empty result.

I keep the lookup rule in one place. The manager is the better home, because it can already list every binding object through SelectObjects, and the text lookup needs that list. The binding object's SelectObject then creates a manager and delegates. The other option, writing the text branch twice, would double a rule that is already duplicated. The two key names become constants on the binding object, so that the matching test and the lookup cannot drift apart in spelling.

The lookup by text goes over the loaded list and does not query the database. GetIdentifiantEnvoi takes a Guid, and I know of no finder on the DSN manager that takes the text; whether one exists still has to be checked. I prefer not to invent such a call. The cost is one full load per text lookup, which is what a screen searching by hand pays anyway, and the InstanceId path stays a direct fetch.

The comparison is ordinal and exact, so "ENVOI-07" does not find "envoi-07". A key that sometimes ignores case is a poor key, and nothing in the property's description suggests such tolerance. A null, empty or non-text value never matches anything. That matters for records whose Identifiant has not been filled in: an empty search text must not select one of them by accident.

Uniqueness is stated in the documentation, but nothing in these lines enforces it. If two records carry the same text, taking the first would open an arbitrary one, and the user could then modify the wrong send. I return null unless there is exactly one match. Null is already the answer for keys that lead nowhere, so callers have that case to handle in any event.

The second need is the list for one DSN. SelectObjects takes no argument and converts everything the base returns, while each item already exposes InstanceIdDSN and CreationStamp. A method on the manager, SelectObjectsForDSN, takes the DSN's Guid and two nullable days and filters that list. I give it its own name because an overload of SelectObjects might hide one inherited from the base manager. It is marked as a Select data method but not as the default one, so the default choice of a data source does not move.

The period is counted in whole days. A user who picks 1 March to 31 March expects a send created on 31 March at 17:40 to appear, yet a plain comparison with 31 March at midnight would drop it. Comparing the Date part of both sides keeps it, and a send created on 1 April at 00:05 stays out. Either end may be null, which leaves that side open. A period whose first day is after its last simply gives an empty list.

CreationStamp is nullable, so a record may have no creation date. With no bound given, such a record belongs in the DSN's list, since nothing was asked about dates. As soon as one bound is given it is left out, because nobody can claim it falls within the period. That rule lives beside CreationStamp on the binding object and not inside the manager's filter, where it would be harder to read.

For the order, newest first is what someone looking for the last send wants. Nullable.Compare puts null before any date, so calling it with the two sides swapped sorts recent dates first and undated records last. List.Sort is not stable, so equal dates need a second criterion to avoid rows moving between two refreshes; I use the Identifiant text in the current culture, as this is a display order. SelectObjects itself is not sorted and keeps the order it receives.

Tests should pin the key rules first: InstanceId alone, Identifiant alone, both with conflicting values, neither, an empty text, and two records sharing a text. IsPrimaryKeyInValues deserves the same cases apart from the shared text, as it only judges its own object. For the list, the useful cases are records from two DSN, a creation late on the last day, one just after midnight on the following day, an undated record with and without bounds, and two records with identical dates.

One point remains to confirm. The manager's Select goes through the base class, which probably calls the overridden SelectObject and so gains the text key without further work. Callers that supply Identifiant without InstanceId will notice the difference: they receive a record, or a positive match, where they had null or false. That is precisely what is asked for.

@@ -30,6 +30,17 @@
 		/// Constructeur par défaut
 		/// </summary>
 		public IdentifiantEnvoiBindingObject() {}
+
+		/// <summary>
+		/// Nom de la clé technique : l'identifiant d'instance de l'objet métier.
+		/// </summary>
+		internal const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Nom de la clé connue de l'utilisateur : le texte de la propriété 'Identifiant'.
+		/// </summary>
+		internal const string IdentifiantKey = "Identifiant";
+
 		/// <summary>
 		/// Retourne l'instance stockée sous forme de l'interface
 		/// </summary>
@@ -37,6 +48,7 @@
 		/// <summary>
 		/// Propriété 'Identifiant'
 		/// <para>Fonction de cette propriété : Info libre permettant d'identifier l'identifiant d'envoi pour l'utilisateur(identifiant unique)</para>
+		/// <para>Sert de clé de recherche lorsque 'InstanceId' n'est pas fourni.</para>
 		/// </summary>
 		public string Identifiant
 		{
@@ -47,7 +59,20 @@
 		}
 
 		/// <summary>
+		/// Indique si cet objet porte exactement l'identifiant donné.
+		/// </summary>
+		/// <param name="identifiant">Texte recherché.</param>
+		/// <returns>Toujours false pour un texte null ou vide.</returns>
+		internal bool HasIdentifiant(string identifiant)
+		{
+			// An empty text identifies nothing, even when this object has no Identifiant yet.
+			return !string.IsNullOrEmpty(identifiant)
+				&& string.Equals(this.Identifiant, identifiant, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Propriété 'InstanceIdDSN'
+		/// <para>Critère de la liste des identifiants d'envoi d'une DSN.</para>
 		/// </summary>
 		public Guid InstanceIdDSN
 		{
@@ -66,6 +91,28 @@
 			// timestamp and not a DateTime.
 			get => this.IdentifiantEnvoiInstance == null ? null : UbiTimestamp.ToNullableDateTime(this.IdentifiantEnvoiInstance.CreationStamp);
 			set => this.IdentifiantEnvoiInstance.CreationStamp = UbiTimestamp.FromNullableDateTime(value);
+		}
+
+		/// <summary>
+		/// Indique si l'identifiant d'envoi a été créé pendant la période donnée.
+		/// </summary>
+		/// <param name="firstDay">Premier jour inclus, ou null si la période n'a pas de début.</param>
+		/// <param name="lastDay">Dernier jour inclus, ou null si la période n'a pas de fin.</param>
+		/// <returns></returns>
+		internal bool IsCreatedBetween(System.DateTime? firstDay, System.DateTime? lastDay)
+		{
+			if (firstDay == null && lastDay == null)
+				return true;
+
+			// Without a creation date, nothing shows that the object belongs to the period.
+			System.DateTime? creation = this.CreationStamp;
+			if (creation == null)
+				return false;
+
+			// Whole days are compared, so that a creation late on the last day is kept.
+			System.DateTime creationDay = creation.Value.Date;
+			return (firstDay == null || creationDay >= firstDay.Value.Date)
+				&& (lastDay == null || creationDay <= lastDay.Value.Date);
 		}
 
 		/// <summary>
@@ -98,12 +145,9 @@
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// A missing key gives null rather than an exception. A key present with a non-Guid
-			// value throws InvalidCastException on the cast below.
-			if (!keys.Contains("InstanceId"))
-				return null;
-			Guid instanceId = (Guid) keys["InstanceId"];
-			return PaieMainManager.DeclarationDSNManager.GetIdentifiantEnvoi(instanceId);
+			// The lookup rule is held by the manager, so that both entry points accept the
+			// same keys.
+			return new IdentifiantEnvoiBindingManager().SelectObject(keys);
 		}
 
 		/// <summary>
@@ -114,9 +158,13 @@
 		/// <returns></returns>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// This compares against the inherited InstanceId, not InstanceIdDSN. A missing key
-			// means no match, and a non-Guid value throws.
-			return ((values.Contains("InstanceId")) && (Guid)values["InstanceId"] == this.InstanceId);
+			// This compares against the inherited InstanceId, not InstanceIdDSN. When that key is
+			// present it decides alone, and a non-Guid value throws.
+			if (values.Contains(InstanceIdKey))
+				return (Guid)values[InstanceIdKey] == this.InstanceId;
+
+			// Otherwise the text known to the user is the key. No text means no match.
+			return this.HasIdentifiant(values[IdentifiantKey] as string);
 		}
 
 		/// <summary>
@@ -124,6 +172,19 @@
 		/// binds it.
 		/// </summary>
 		public override UbiTransactable CreateObject() { return PaieMainManager.DeclarationDSNManager.CreateIdentifiantEnvoi();}
+
+		/// <summary>
+		/// Ordre de présentation : du plus récent au plus ancien, les objets sans date à la fin.
+		/// </summary>
+		internal static int CompareNewestFirst(IdentifiantEnvoiBindingObject left, IdentifiantEnvoiBindingObject right)
+		{
+			// Nullable.Compare puts null first. The sides are swapped, which puts it last.
+			int order = Nullable.Compare(right.CreationStamp, left.CreationStamp);
+			if (order != 0)
+				return order;
+			// List.Sort is not stable, so equal dates are settled by the text.
+			return string.Compare(left.Identifiant, right.Identifiant, StringComparison.CurrentCulture);
+		}
 	}
 
 	#endregion BINDING OBJECTS
@@ -132,6 +193,7 @@
 
 	/// <summary>
 	/// Liste des DataBinding Objects qui peut être instanciés pour l'interface IIdentifiantEnvoi
+	/// <para>Porte aussi la recherche par identifiant, par DSN et par période de création.</para>
 	/// </summary>
 	public class IdentifiantEnvoiBindingManager : PaieDataBindingManager
 	{
@@ -165,12 +227,23 @@
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Same lookup rule as the binding object: null when the key is absent, and a cast
-			// failure if the value is not a Guid.
-			if (!keys.Contains("InstanceId"))
+			// InstanceId decides alone when it is present. A value that is not a Guid fails on
+			// the cast.
+			if (keys.Contains(IdentifiantEnvoiBindingObject.InstanceIdKey))
+			{
+				Guid instanceId = (Guid) keys[IdentifiantEnvoiBindingObject.InstanceIdKey];
+				return PaieMainManager.DeclarationDSNManager.GetIdentifiantEnvoi(instanceId);
+			}
+
+			// Without InstanceId, the text known to the user is the key.
+			string identifiant = keys[IdentifiantEnvoiBindingObject.IdentifiantKey] as string;
+			if (string.IsNullOrEmpty(identifiant))
 				return null;
-			Guid instanceId = (Guid) keys["InstanceId"];
-			return PaieMainManager.DeclarationDSNManager.GetIdentifiantEnvoi(instanceId);
+
+			// The text is meant to be unique. If several objects share it, none is chosen, as an
+			// arbitrary one could be the wrong one.
+			List<IdentifiantEnvoiBindingObject> matches = this.SelectObjects().FindAll(item => item.HasIdentifiant(identifiant));
+			return matches.Count == 1 ? (UbiTransactable)matches[0].IdentifiantEnvoiInstance : null;
 		}
 
 		/// <summary>
@@ -185,6 +258,22 @@
 			return base.SelectObjects().ConvertAll<IdentifiantEnvoiBindingObject>(delegate (UbiDataBindingObject item) { return (IdentifiantEnvoiBindingObject)item; });
 		}
 	
+		/// <summary>
+		/// Retourne les identifiants d'envoi d'une DSN, du plus récent au plus ancien.
+		/// </summary>
+		/// <param name="instanceIdDSN">Identifiant d'instance de la DSN.</param>
+		/// <param name="firstDay">Premier jour de création inclus, ou null pour ne pas limiter.</param>
+		/// <param name="lastDay">Dernier jour de création inclus, ou null pour ne pas limiter.</param>
+		/// <returns>Les enregistrements binding, liste vide si aucun ne correspond.</returns>
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,false)]
+		public List<IdentifiantEnvoiBindingObject> SelectObjectsForDSN(Guid instanceIdDSN, System.DateTime? firstDay, System.DateTime? lastDay)
+		{
+			List<IdentifiantEnvoiBindingObject> result = this.SelectObjects().FindAll(
+				item => item.InstanceIdDSN == instanceIdDSN && item.IsCreatedBetween(firstDay, lastDay));
+			result.Sort(IdentifiantEnvoiBindingObject.CompareNewestFirst);
+			return result;
+		}
+
 		/// <summary>
 		/// Retourne un enregistrement binding étant donné la clef primaire.
 		/// </summary>
